The main window tests mostly check what the editor holds in memory after an edit. Changed fields, edited variables, a dragged layout and a removed connection are never compared with the dungeon file, so an edit that is lost or garbled on saving goes unnoticed. Closing or leaving with unsaved edits is not checked for leaving the file alone either.

Make these tests confirm that each kind of edit reaches the file and is shown again when the dungeon is reselected, and that nothing unsaved, and no other dungeon's file, gets written. Every existing check must stay.

The tests I am working on drive the editor window and then look mostly at `editor.m_CurrentEctype`, the buttons and the grid. That proves a control writes to the model. It does not prove the thing a user of the editor cares about, which is that the edit is in the dungeon file afterwards. The field test is the clearest example: it ends on `Assert.Equal(45, editor.m_CurrentEctype.EndRotation)` and never saves.

The gap is not the same everywhere. The save test already loads `whole.xml` back and checks the area, exit, condition, transmit event and script in detail. The connection test reselects its dungeon and finds two lines, then removes one and stops at the model. So the loading route exists and works in one place, and the other kinds of edit simply do not use it.

I want one small way to ask what the file says, and then to put that question at the end of each scenario. `OnDisk` loads the named dungeon from the workspace with the same `EctypeManager.LoadFromXml` call the save test makes now, and that test can then use it too. `AssertFile` sits on top and compares the five plain values: id, exit scene, the two exit coordinates and end rotation.

The alternative would be to rely only on reselecting the dungeon and reading the window. I do not want that as the sole check, because the window could in principle show something it still holds in memory. Reading the file directly rules that out. Reselecting is still worth doing as a second step, since it covers the way back from the file into the controls, so `SaveAndReselect` does both and the tests then look at both sides.

For the opposite question, whether a file was left alone, comparing parsed values is too weak, because a rewrite with one value changed outside the five would slip through. There I compare the whole text with `FileText`, taken before the action and again after it. It only works where no save of that file is expected, which is exactly where I use it.

Take the field test with concrete values. The id box is set to 9 and later to "-", and the rotation box to 45 and later to "a". Under the present lines the model must hold 9 and 45, and that is all; if saving dropped the rotation, the test would still pass. Under the new lines the dungeon is saved with the bad text still in the boxes, the file must hold 9, 4, 7, 8 and 45, and after reselecting the boxes must read the same five numbers instead of the leftovers.

That reselect needs the same five text box checks the selection test makes, so I move them into `AssertFields`. The selection test passes "5", "3", "1", "2" and "90" to it, the very values it compares now, so nothing is loosened. The remark that the z field shows `StoryExitPosition.y` moves along with the check it explains.

Variables need two cases. After the right-clicked row is deleted, the file should list only "hp". A separate test adds "mp" with "3" plus a row with an empty name, then saves and reselects. It expects the file to name "hp" and "mp", and the grid to read "hp=10" and "mp=3". I compare whole grid rows, leaving out the grid's blank entry row, so stale or doubled rows after a reselect would show as well. The second column probably holds the value as plain text, which is how the rows are put in.

For dragging, the present test compares the button and the model at (370, 295) but does not save at that point. A new test drags layout 1 away from (300, 200), checks that the file still has the old place before saving, and afterwards that the file and the newly shown button agree with where the button was left. I take the drop point from the button itself, because the exact offset is already pinned by the existing test. The three mouse calls move into `Drag`, with the same arguments the present lines pass.

Deletion and connections have a subtler risk, since layouts refer to each other by id. A reused id with a stale entry in `layoutIndex` would draw a line nobody made. The existing check that no line appears stays, and I add that the file lists ids 0 and 1 and that layout 0 joins nothing. In the connection test, the file must hold 1 for layout 0 and 2 for layout 1 after the first save. Once the line is removed, the file keeps 2 until the next save and then has nothing for layout 1, while layout 0 still joins 1.

The naming test currently only asks whether `renamed.xml` and `other.xml` exist. An empty or wrong file would satisfy that. Giving the dungeon id 6 before the first save and 7 before the second makes each file recognisable: `renamed` must hold 6 even after `other` is written with 7, and the text of `named` must not move at all. That the editor leaves the old file in place when the name changes is an inference on my part, though saving under another name most likely does nothing more than write the new file.

A related case is moving between two dungeons in one window. Setting text boxes during selection could run the same handlers as typing does, so a value from the first dungeon could leak into the second. The new test edits and saves `first`, selects `second`, and expects original fields, no unsaved state and an unchanged file. It then changes only the exit scene of `second` and checks that `first` keeps its own values of 8, 3 and 30.

Closing is where an accidental write would hurt most. The present test checks that exit is refused, that Cancel keeps the window and that No disposes it, but says nothing about the file in any of the three. With the id changed to 6, I compare the file text after each step. After Cancel I also require the model to keep 6 and `m_bSaved` to stay false, because a cancelled close that forgets the unsaved state would let the next close discard the edit silently.

Finally I pin the good way out of that situation: cancel the close, save, then close. With the rotation set to 135, the file must say 90 after Cancel and 135 after the save, and the close then has nothing to ask, so it runs without an answer prepared. I leave out answering Yes to the question, because which messages follow it still has to be checked against the editor. Nothing outside the tests needs to change; if one of the new checks fails, it points at the editor and not at the test setup.

@@ -4,6 +4,9 @@
  * workspace, and Open starts the editor on it and selects it. The editor is kept in a field so
  * that Dispose can close it after each test. Mouse events are raised by calling the controls'
  * protected On methods through reflection, and message boxes are answered through Ui.Run.
+ * An edit counts as kept only when the workspace file holds it, so the tests read the file back
+ * with OnDisk besides looking at the editor's model, and compare FileText where nothing may have
+ * been written.
  */
 using System;
 using System.IO;
@@ -85,6 +88,68 @@
         control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
     }
 
+    /// <summary>Drags a layout button: pressed at (10, 10) in it, moved to and released at (x, y).</summary>
+    private void Drag(Button button, int x, int y)
+    {
+        editor.ButtonDown(button, new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
+        editor.ButtonMove(button, new MouseEventArgs(MouseButtons.Left, 0, x, y, 0));
+        editor.ButtonUp(button, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+    }
+
+    /// <summary>The dungeon as its workspace file holds it, whatever the editor has in memory.</summary>
+    private Ectype OnDisk(string name)
+    {
+        return (Ectype)EctypeManager.LoadFromXml(Path.Combine(ws, name + ".xml"), typeof(Ectype));
+    }
+
+    /// <summary>The raw text of a dungeon's file, to show that nothing has written to it.</summary>
+    private string FileText(string name)
+    {
+        return File.ReadAllText(Path.Combine(ws, name + ".xml"));
+    }
+
+    private static double[] PlaceOf(Layout layout)
+    {
+        return new double[] { layout.Location.x, layout.Location.y };
+    }
+
+    /// <summary>The variable grid's rows as name=value, without the blank row for new entries.</summary>
+    private string[] GridRows()
+    {
+        return editor.dataGridView1.Rows.Cast<DataGridViewRow>()
+            .Where(r => !r.IsNewRow)
+            .Select(r => r.Cells[0].Value + "=" + r.Cells[1].Value)
+            .ToArray();
+    }
+
+    /// <summary>Checks the text boxes of the selected dungeon.</summary>
+    private void AssertFields(string id, string scene, string x, string z, string rotation)
+    {
+        Assert.Equal(id, Field<TextBox>("text_EctypeID").Text);
+        Assert.Equal(scene, Field<TextBox>("text_exitscene").Text);
+        Assert.Equal(x, Field<TextBox>("text_exitpositionx").Text);
+        // The z field shows StoryExitPosition.y.
+        Assert.Equal(z, Field<TextBox>("text_exitpositionz").Text);
+        Assert.Equal(rotation, Field<TextBox>("text_endrotation").Text);
+    }
+
+    /// <summary>Checks the same values as AssertFields, but in the dungeon's file.</summary>
+    private void AssertFile(string name, int id, int scene, double x, double y, double rotation)
+    {
+        Ectype saved = OnDisk(name);
+        Assert.Equal(id, saved.EctypeID);
+        Assert.Equal(scene, saved.StoryExitScene);
+        Assert.Equal(x, saved.StoryExitPosition.x);
+        Assert.Equal(y, saved.StoryExitPosition.y);
+        Assert.Equal(rotation, saved.EndRotation);
+    }
+
+    private void SaveAndReselect(string name)
+    {
+        Save();
+        Ui.Select(editor, name);
+    }
+
     private void Save()
     {
         Ui.Run(() => editor.保存ToolStripMenuItem.PerformClick(), Ui.Answer("OK"));
@@ -94,12 +159,7 @@
     public void SelectingADungeonShowsItsFieldsVariablesLayoutsAndLines()
     {
         Open("shown");
-        Assert.Equal("5", Field<TextBox>("text_EctypeID").Text);
-        Assert.Equal("3", Field<TextBox>("text_exitscene").Text);
-        Assert.Equal("1", Field<TextBox>("text_exitpositionx").Text);
-        // The z field shows StoryExitPosition.y, here 2.
-        Assert.Equal("2", Field<TextBox>("text_exitpositionz").Text);
-        Assert.Equal("90", Field<TextBox>("text_endrotation").Text);
+        AssertFields("5", "3", "1", "2", "90");
         Assert.Equal("hp", editor.dataGridView1.Rows[0].Cells[0].Value);
         Assert.Equal(new System.Drawing.Point(300, 200), LayoutButton(1).Location);
         var line = Assert.Single(editor.m_LayoutLines);
@@ -135,6 +195,12 @@
         Assert.Equal(4, editor.m_CurrentEctype.StoryExitScene);
         Assert.Equal(7, editor.m_CurrentEctype.StoryExitPosition.x);
         Assert.Equal(45, editor.m_CurrentEctype.EndRotation);
+
+        // Saved with the bad text still in the boxes, the file gets the last good values, and
+        // selecting the dungeon again shows those in place of the bad text.
+        SaveAndReselect("edited");
+        AssertFile("edited", 9, 4, 7, 8, 45);
+        AssertFields("9", "4", "7", "8", "45");
     }
 
     [Fact]
@@ -164,6 +230,29 @@
         editor.删除ToolStripMenuItem.PerformClick();
         Assert.Equal("hp", grid.Rows[0].Cells[0].Value);
         Assert.Equal(new[] { "hp" }, editor.m_CurrentEctype.m_Enviroment.Select(v => v.name));
+        // The removed variable does not come back through the file.
+        SaveAndReselect("grid");
+        Assert.Equal(new[] { "hp" }, OnDisk("grid").m_Enviroment.Select(v => v.name));
+        Assert.Equal(new[] { "hp=10" }, GridRows());
+    }
+
+    [Fact]
+    public void AddedVariablesAreSavedAndShownAgain()
+    {
+        Open("variables");
+        DataGridView grid = editor.dataGridView1;
+        int row = grid.Rows.Add("mp", "3");
+        // The nameless row must neither reach the file nor come back into the grid.
+        grid.Rows.Add("", "skipped");
+        grid.CurrentCell = grid.Rows[row].Cells[0];
+        grid.BeginEdit(false);
+        grid.CurrentCell = grid.Rows[row].Cells[1];
+        // Ending the edit changes the model only; the file waits for a save.
+        Assert.Equal(new[] { "hp" }, OnDisk("variables").m_Enviroment.Select(v => v.name));
+
+        SaveAndReselect("variables");
+        Assert.Equal(new[] { "hp", "mp" }, OnDisk("variables").m_Enviroment.Select(v => v.name));
+        Assert.Equal(new[] { "hp=10", "mp=3" }, GridRows());
     }
 
     [Fact]
@@ -179,11 +268,9 @@
         Assert.False(editor.m_bSaved);
 
         Button button = LayoutButton(created.LayoutID);
-        editor.ButtonDown(button, new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
-        editor.ButtonMove(button, new MouseEventArgs(MouseButtons.Left, 0, 70, 45, 0));
         // After the drag, button and model hold the same location, so moving a button writes back
         // to its layout.
-        editor.ButtonUp(button, new MouseEventArgs(MouseButtons.Left, 1, 70, 45, 0));
+        Drag(button, 70, 45);
         Assert.Equal(new System.Drawing.Point(370, 295), button.Location);
         Assert.Equal(new[] { 370.0, 295.0 }, new[] { created.Location.x, created.Location.y });
 
@@ -203,6 +290,30 @@
         // No line is drawn after the reload: the deleted layout's ID is gone from layout 0's
         // layoutIndex, so the new layout that reuses that ID is not joined to it.
         Assert.Empty(editor.m_LayoutLines);
+        Ectype saved = OnDisk("layouts");
+        Assert.Equal(new[] { 0, 1 }, saved.m_Layouts.Select(l => l.LayoutID));
+        Assert.Empty(saved.m_Layouts[0].layoutIndex);
+    }
+
+    [Fact]
+    public void ADraggedLayoutIsSavedWhereItWasLeft()
+    {
+        Open("dragged");
+        Button button = LayoutButton(1);
+        Drag(button, 70, 45);
+        var left = button.Location;
+        Assert.NotEqual(new System.Drawing.Point(300, 200), left);
+        // The drag alone does not touch the file.
+        Assert.Equal(new[] { 300.0, 200.0 }, PlaceOf(OnDisk("dragged").m_Layouts[1]));
+
+        SaveAndReselect("dragged");
+        Ectype saved = OnDisk("dragged");
+        Assert.Equal(new double[] { left.X, left.Y }, PlaceOf(saved.m_Layouts[1]));
+        Assert.Equal(left, LayoutButton(1).Location);
+        // The layout that was not dragged keeps its place, and the two are still joined.
+        Assert.Equal(new[] { 20.0, 50.0 }, PlaceOf(saved.m_Layouts[0]));
+        Assert.Equal(new[] { 1 }, saved.m_Layouts[0].layoutIndex);
+        Assert.Single(editor.m_LayoutLines);
     }
 
     [Fact]
@@ -223,6 +334,9 @@
         // Reloaded, the file gives two lines: 0 to 1 from Saved, and the new 1 to 2.
         Assert.Equal(2, editor.m_LayoutLines.Count);
         Assert.Contains(editor.m_LayoutLines, l => l.start == LayoutButton(1) && l.to == LayoutButton(2));
+        Ectype joined = OnDisk("lines");
+        Assert.Equal(new[] { 1 }, joined.m_Layouts[0].layoutIndex);
+        Assert.Equal(new[] { 2 }, joined.m_Layouts[1].layoutIndex);
 
         Ui.RightClick(LayoutButton(1));
         // Hovering the remove-line item fills its dropdown, whose first entry here removes the
@@ -232,6 +346,16 @@
         editor.contextMenuStrip1.Close();
         Assert.Empty(editor.m_CurrentEctype.m_Layouts[1].layoutIndex);
         Assert.Single(editor.m_LayoutLines);
+
+        // The file keeps the line until the next save, which removes that line and no other.
+        Assert.Equal(new[] { 2 }, OnDisk("lines").m_Layouts[1].layoutIndex);
+        SaveAndReselect("lines");
+        Ectype parted = OnDisk("lines");
+        Assert.Equal(new[] { 1 }, parted.m_Layouts[0].layoutIndex);
+        Assert.Empty(parted.m_Layouts[1].layoutIndex);
+        var line = Assert.Single(editor.m_LayoutLines);
+        Assert.Same(LayoutButton(0), line.start);
+        Assert.Same(LayoutButton(1), line.to);
     }
 
     [Fact]
@@ -258,8 +382,14 @@
         // editor's own save path.
         Save();
 
-        var loaded = (Ectype)EctypeManager.LoadFromXml(Path.Combine(ws, "whole.xml"), typeof(Ectype));
+        Ectype loaded = OnDisk("whole");
         Layout back = loaded.m_Layouts[0];
+        // What was not edited is still there beside what was added.
+        AssertFile("whole", 5, 3, 1, 2, 90);
+        Assert.Equal(new[] { 0, 1 }, loaded.m_Layouts.Select(l => l.LayoutID));
+        Assert.Equal(new[] { 20.0, 50.0 }, PlaceOf(back));
+        Assert.Equal(new[] { 300.0, 200.0 }, PlaceOf(loaded.m_Layouts[1]));
+        Assert.Equal(new[] { 1 }, back.layoutIndex);
         Assert.Equal("hp", loaded.m_Enviroment[0].name);
         Assert.Equal(6, ((CurveArea)back.LayoutArea).CurveID);
         Assert.Equal(1, back.iExits[0].LinkedLayout);
@@ -280,11 +410,45 @@
         // precedence.
         editor.m_CurrentEctype.FilePath = "";
         editor.m_CurrentEctype.Name = "renamed";
+        string before = FileText("named");
+        // A different ID for each save tells the files apart.
+        editor.m_CurrentEctype.EctypeID = 6;
         Ui.Run(() => editor.SaveEctype(), Ui.Answer("OK"));
         Assert.True(File.Exists(Path.Combine(ws, "renamed.xml")));
+        AssertFile("renamed", 6, 3, 1, 2, 90);
         editor.m_CurrentEctype.FilePath = "other";
+        editor.m_CurrentEctype.EctypeID = 7;
         Ui.Run(() => editor.SaveEctype(), Ui.Answer("OK"));
         Assert.True(File.Exists(Path.Combine(ws, "other.xml")));
+        AssertFile("other", 7, 3, 1, 2, 90);
+        // Each save writes its own file only.
+        AssertFile("renamed", 6, 3, 1, 2, 90);
+        Assert.Equal(before, FileText("named"));
+    }
+
+    [Fact]
+    public void EditsOfOneDungeonDoNotReachTheFileOfAnother()
+    {
+        Saved("first");
+        Saved("second");
+        editor = Ui.Editor(ws);
+        string before = FileText("second");
+        Ui.Select(editor, "first");
+        Field<TextBox>("text_EctypeID").Text = "8";
+        Field<TextBox>("text_endrotation").Text = "30";
+        Save();
+
+        // Selecting the second dungeon replaces the first one's values in the boxes and writes
+        // nothing.
+        Ui.Select(editor, "second");
+        AssertFields("5", "3", "1", "2", "90");
+        Assert.True(editor.m_bSaved);
+        Assert.Equal(before, FileText("second"));
+
+        Field<TextBox>("text_exitscene").Text = "6";
+        Save();
+        AssertFile("second", 5, 6, 1, 2, 90);
+        AssertFile("first", 8, 3, 1, 2, 30);
     }
 
     [Fact]
@@ -326,20 +490,42 @@
     public void ExitIsRefusedAndClosingAsksWhileThereAreUnsavedEdits()
     {
         Open("unsaved");
+        string before = FileText("unsaved");
         Field<TextBox>("text_EctypeID").Text = "6";
         // Exit with unsaved edits only shows a message ending in 先保存，再关闭 and leaves the window
         // open.
         var texts = Ui.Run(() => editor.退出ToolStripMenuItem.PerformClick(), Ui.Answer("OK"));
         Assert.EndsWith("先保存，再关闭", texts[0]);
         Assert.True(editor.Visible);
+        Assert.Equal(before, FileText("unsaved"));
 
         // Closing asks a question instead: Cancel keeps the window, and No closes it without
         // saving.
         Ui.Run(() => editor.Close(), Ui.Answer("Cancel"));
         Assert.False(editor.IsDisposed);
+        // The edit is still there and still counts as unsaved, so the next close asks again.
+        Assert.Equal(6, editor.m_CurrentEctype.EctypeID);
+        Assert.False(editor.m_bSaved);
+        Assert.Equal(before, FileText("unsaved"));
         Ui.Run(() => editor.Close(), Ui.Answer("No"));
         Assert.True(editor.IsDisposed);
+        Assert.Equal(before, FileText("unsaved"));
         // The editor is already disposed, so Dispose must not close it again.
         editor = null;
     }
+
+    [Fact]
+    public void SavingAfterACancelledCloseKeepsTheEditAndLetsTheWindowClose()
+    {
+        Open("kept");
+        Field<TextBox>("text_endrotation").Text = "135";
+        Ui.Run(() => editor.Close(), Ui.Answer("Cancel"));
+        AssertFile("kept", 5, 3, 1, 2, 90);
+        Save();
+        AssertFile("kept", 5, 3, 1, 2, 135);
+        // Nothing is unsaved any more, so this close asks no question and needs no answer.
+        editor.Close();
+        Assert.True(editor.IsDisposed);
+        editor = null;
+    }
 }
